Describe and Layout, the helpers behind most topology asserts in these tests, get port numbers by cutting the first four characters off each port name. They never check that the name really is "Port" plus a number. A port named "Eth15" would print as "5", and a bare "Port" would print as an empty string, so an expected layout could pass or fail for the wrong reason. The helpers should refuse such names with a clear message. The tests should also pin that each port's number matches the channel referring to it, and that the index-based monitor and VLAN asserts point at the ports their comments name.

Describe and Layout both turn a port into its number with p.Name.Substring(4). The comments beside them say this strips the "Port" prefix, so "Port15" becomes "15". That only holds while every name starts with exactly those four characters. Nothing checks it. Substring(4) cuts four characters whatever they are, so the helper trusts the service on precisely the point these tests are meant to verify.

Here is what that means in practice. For "Port15" the current code gives "15", which is right. For "Eth15" it gives "5". For "Link12" it gives "12", which looks plausible and is wrong. For "Port" it gives an empty string, because Substring at the end of the string returns "" rather than throwing. For a shorter name such as "Eth" it throws ArgumentOutOfRangeException, and the failure says nothing about port names. "Port07" comes out as "07". So a migration that names ports differently can still yield strings that match, or nearly match, the expected layouts. Large parts of the file rest on those strings: the layout test compares eleven devices at once, twice.

The fix belongs in the helpers, not in the expected strings. I want one place that turns a port name into a number and fails loudly when the name does not fit. Both Describe and Layout should use it. That helper checks that the name starts with "Port", using ordinal comparison so "port3" is refused. It parses the rest with int.TryParse, NumberStyles.None and the invariant culture, so signs, spaces and letters are refused. It also requires the name to equal "Port" followed by the parsed number, which refuses leading zeros. Each check goes through Assert.True with a message naming the bad port, so a failure inside Describe or Layout says what went wrong. NumberStyles and CultureInfo need System.Globalization, so that import is added next to the others.

The helper returns an int, and string.Join over ints prints them in decimal. For every name it accepts, the printed text is therefore the same as what Substring(4) printed before. "Port15" still gives "15", and all the expected strings in the layout, Describe and bypass tests stay valid. The only difference is for names that were never meant to occur. For "Eth15", "Port", "Portx", "Port07", "port3" or null there is now a failure that names the problem, where before there was silent garbage or an unrelated exception.

I also considered a regular expression, or just checking StartsWith before the Substring call. A regex works but reads worse than two plain checks in this file's style. A bare StartsWith check would still let "Portx" through as "x". Parsing to a number has a second benefit: the result can be compared with PhysicalPortNumber, which is an int, as the first test's Enumerable.Range comparison shows.

That comparison is the second gap. The names matter because the tests treat them as physical port numbers, yet only the vt6306 test ties names to channels, and only through segment order. I want a test that walks every device of layouts.vaset and features.vaset in normal migration. For each port it finds the single channel whose PortRef is that port's UniqueId and asserts that the channel's PhysicalPortNumber equals the number read from the name. Single also pins that each port has exactly one channel behind it. For the comparison I use object.Equals on PortRef and UniqueId so the check does not depend on their exact declared type. The two are compared elsewhere in the file through Assert.Equal and are probably both strings.

I leave standalone migration out of that test. The comments there say channels 7 and 8 are not migrated standalone on one device, and whole Media Conversion pairs drop out. Whether every surviving port keeps its channel there is not something the visible expectations settle, so asserting it would be guesswork rather than sharpening.

Two tests rely on list positions meaning port numbers. The monitor test says sources are 0-based and then uses ports[2], ports[3] and ports[7] as the ports behind sources 2, 3 and 7, with ports[0] as the target. That is only right if position i holds Port(i + 1). I add an assert that those four ports are numbered 1, 3, 4 and 8 before the filter is checked. If the flattening order ever changes, the test then fails at the point that explains why, not at a confusing UniqueId mismatch.

The VLAN test does the same with ports.Take(4). Its comments speak of ports 1 to 4 joining Body_Net, Diag or nothing, and of ingress settings on ports 1 and 2. A single assert that the first four ports are numbered 1, 2, 3 and 4 makes that reading explicit. The existing asserts in both tests stay exactly as they are; these are additions.

I also want the new helper itself under test. It is a test helper, but the whole file trusts it, and a helper that quietly accepted too much would undo the point. A small fact checks that "Port15" gives 15. It then checks that "Eth15", "Port", "Portx", "Port-1", "Port 3", "Port07", "port3" and null each fail. Assert.ThrowsAny<Exception> suits this, because a failed Assert.True raises an xUnit exception type, not Exception itself.

There is one edge in the prefix check. When name is null, the combined condition is false before StartsWith is reached, and the message prints "null". Assert.True throws at that point, so the later Substring never runs on a null name. For "Port" the prefix check passes, TryParse fails on the empty remainder, and the message says there is no number. That is exactly the case Substring(4) used to turn into an empty string.

The comments need to follow the code. Describe's comment describes Substring(4) stripping the prefix. Layout's says it strips the prefix like Describe does. Both would become false, so they now say the number is read through the helper and that other names fail. The header comment describes what Describe and Layout do, and since MigrationWizardViewModelTests imports these helpers statically, it should also state that they now refuse malformed port names. The helper is internal static like Describe, so that class can use it too. Describe's signature and output for valid names are unchanged, so that class keeps working as before.

Nothing in MigrationService's behaviour is asserted differently. Every previous expectation string and value stays, and the added checks only narrow what can pass. The new assertions are: names must be canonical "Port" plus number, each port's channel carries that number, and the index-based asserts are tied to the right ports.

@@ -4,12 +4,15 @@
  * uplinks, VLANs and PHY settings with expected text or values. The helpers at the bottom are
  * shared by every test. Migrate builds a fresh service and passes one path as both of its file
  * arguments. Segments and Channels reach into the device's configuration. Describe and Layout
- * flatten a device into compact strings, so one Assert.Equal covers a whole topology.
+ * flatten a device into compact strings, so one Assert.Equal covers a whole topology. Both read
+ * port numbers through PortNumber, which fails unless a port is named "Port" followed by its
+ * number.
  * MigrationWizardViewModelTests imports these helpers statically, so changing their output affects
  * both test classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -194,6 +197,9 @@
         {
             var device = Migrate("features.vaset")[1];
             var ports = Segments(device).SelectMany(s => s.Ports).ToList();
+            // Sources and targets are 0-based, so position i has to hold port i + 1 for the
+            // index-based asserts below to name the right ports.
+            Assert.Equal(new[] { 1, 3, 4, 8 }, new[] { ports[0], ports[2], ports[3], ports[7] }.Select(p => PortNumber(p.Name)));
 
             var mirrors = device.HardwareConfig.VectorInterfaceConfigurations.Single().Uplinks.OfType<MirrorUplink>().ToList();
             // Mirror uplinks appear in the order of the monitor entries. The first targets a port,
@@ -220,6 +226,9 @@
             // its ports are here.
             var ports = Segments(devices[1]).Single().Ports;
             var vlans = devices[1].HardwareConfig.AbstractEthernetConfigurations.Single().VLANs;
+            // The asserts below speak of ports 1 to 4 by position, so position i has to hold
+            // port i + 1.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, ports.Take(4).Select(p => PortNumber(p.Name)));
 
             Assert.Equal(new[] { "Body_Net 10", "Diag 20" }, vlans.Select(v => v.Name + " " + v.VLANId));
             string body = vlans[0].UniqueId, diag = vlans[1].UniqueId;
@@ -262,6 +271,34 @@
             }
         }
 
+        [Fact]
+        public void PortNames_CarryThePhysicalPortNumberOfTheirChannel()
+        {
+            // Describe and Layout print the numbers in the port names, so those names have to agree
+            // with the channels. Single also requires exactly one channel behind every port.
+            foreach (var device in Migrate("layouts.vaset").Concat(Migrate("features.vaset")))
+            {
+                var channels = Channels(device);
+                foreach (var port in Segments(device).SelectMany(s => s.Ports))
+                {
+                    var channel = channels.Single(ch => Equals(ch.PortRef, port.UniqueId));
+                    Assert.Equal(channel.PhysicalPortNumber, PortNumber(port.Name));
+                }
+            }
+        }
+
+        [Fact]
+        public void PortNumber_AcceptsOnlyPortFollowedByItsNumber()
+        {
+            Assert.Equal(15, PortNumber("Port15"));
+            // Substring(4) alone turned "Eth15" into "5" and "Port" into an empty string; each of
+            // these names now fails instead.
+            foreach (var name in new[] { "Eth15", "Port", "Portx", "Port-1", "Port 3", "Port07", "port3", null })
+            {
+                Assert.ThrowsAny<Exception>(() => PortNumber(name));
+            }
+        }
+
         internal static List<MigrationDevice> Migrate(string file, bool isStandalone = false)
         {
             var path = Path.Combine("Data", file);
@@ -284,14 +321,29 @@
         }
 
         /// <summary>
+        /// The number of a port named "Port" followed by that number, such as 15 for "Port15".
+        /// </summary>
+        internal static int PortNumber(string name)
+        {
+            // The prefix, the digits and the absence of leading zeros are all checked, so a name
+            // of any other form fails here with a message naming it.
+            const string prefix = "Port";
+            Assert.True(name != null && name.StartsWith(prefix, StringComparison.Ordinal), "Port name without the Port prefix: " + (name ?? "null"));
+            int number;
+            Assert.True(int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number), "Port name without a number after the prefix: " + name);
+            Assert.True(name == prefix + number.ToString(CultureInfo.InvariantCulture), "Port number with leading zeros: " + name);
+            return number;
+        }
+
+        /// <summary>
         /// Each network's segments with their ports' numbers and application channels.
         /// </summary>
         internal static string Describe(MigrationDevice device)
         {
-            // Substring(4) strips the "Port" prefix, so "Port15" becomes "15". Segments without
-            // application channels get no brackets.
+            // PortNumber turns "Port15" into 15 and fails on any other kind of name. Segments
+            // without application channels get no brackets.
             return string.Join(" | ", device.HardwareConfig.AbstractEthernetConfigurations.Select(n => n.NetworkName + ": " + string.Join(" ", n.Segments.Select(s =>
-                s.Name + "(" + string.Join(",", s.Ports.Select(p => p.Name.Substring(4))) + ")"
+                s.Name + "(" + string.Join(",", s.Ports.Select(p => PortNumber(p.Name))) + ")"
                 + (s.ApplicationChannels.Any() ? "[" + string.Join(",", s.ApplicationChannels.Select(ch => ch.ChannelNumber)) + "]" : "")))));
         }
 
@@ -300,10 +352,10 @@
         /// </summary>
         private static string Layout(MigrationDevice device)
         {
-            // Like Describe, it strips the "Port" prefix, but it shows no segment names or
-            // channels, only the nesting of ports.
+            // Like Describe, it reads port numbers through PortNumber, but it shows no segment
+            // names or channels, only the nesting of ports.
             return device.HwName + " " + device.VasetOperationMode + ": " + string.Join("|", device.HardwareConfig.AbstractEthernetConfigurations
-                .Select(n => string.Join("+", n.Segments.Select(s => string.Join(",", s.Ports.Select(p => p.Name.Substring(4)))))));
+                .Select(n => string.Join("+", n.Segments.Select(s => string.Join(",", s.Ports.Select(p => PortNumber(p.Name)))))));
         }
     }
 }
